The rules in the town memorable moment are hard to follow because several are written out more than once. The test for being held by a different moment appears separately for the town item and for each tamagotchi. The lookup of the item's live visual is repeated where the sequence is set up and where it is undone. The new-moment particle is spawned by two nearly identical calls. Please tidy this so that each rule has a single home and the availability check reads easily. When moments may run, and what players see, must stay exactly the same.

The heart of this is CanBeActive, which I want to read as a short series of questions. At present the part about the town item takes two separate guards, and the part about the tamagotchis is a loop whose body holds three more. Every guard ends in the same return false, so the reader has to hold a lot of detail to see that only two things are being asked: is the item usable, and is everyone involved free.

The clearest duplication is the occupancy test. For the item, the code stores townItem.CurrentMemorableMoment in a local and checks that it is neither null nor this. For each tamagotchi it stores currentTamagotchi.CurrentMemorableMoment in another local, with a longer name to avoid a clash, and makes the same check. It is one rule, that somebody else's moment blocks mine while my own does not, and it should be written once.

I give that rule a small private method, IsOtherMoment, which takes a MemorableMoment. The item's current moment is a TamaTownMemorableMoment and the tamagotchi's is held as a MemorableMoment, so the base type accepts both. The comparison for the item is then made on the base type. Both types probably resolve to the engine's own object equality, so a destroyed moment should still count as null, but I would check that neither type brings its own operator.

With that in place, the two item guards fold into one condition: the item is not placed, or another moment holds it. The order matters a little, and the short-circuit keeps it. HasPlacedItem is still asked first, and CurrentMemorableMoment is read only when the item is placed. The IsActive check still comes after both, so the item conditions continue to apply before it is reached.

The loop body moves into IsTamagotchiFree, which answers for one tamagotchi. It keeps the three conditions in their present order: the active tamagotchi with a complete moment, then locked or holding a gift, then occupied by another moment. The last one becomes the return value, negated, since nothing follows it. The loop keeps its index and bounds and simply stops at the first member who is not free.

Take a moment with main A and friends B and C, where A is free and B is held by some other moment M. Today the second pass through the loop reads M, finds it is neither null nor this, and returns false without looking at C. With the new shape, IsOtherMoment(M) is true, IsTamagotchiFree(B) is therefore false, and the loop returns false at the same index, again without touching C.

The opposite case is just as important. If B's current moment is this very moment, the present condition fails on its second half and the loop goes on. In the new form IsOtherMoment gives false, so B counts as free. The same holds when there is no current moment at all. I state both cases in the comment on the method, because the negation at the call site makes them easy to misread.

The comment above the loop says that it checks whether all tamagotchis and friends are unlocked. That is only part of what happens there, as gifts and other moments count too. I reword it to speak of being free for this moment, and the comment on IsTamagotchiFree explains the one condition that is not obvious: completion blocks a moment only through the active tamagotchi, and a friend who is not active is not turned away on that ground.

The second repetition is the chain townItem.TownLocationID.TownItemVisual.TownItemInstance. It is spelled out where the visual is handed to the sequence controller, and again where it is switched back on before the controller is cleared. These two places have to mean the same object for the hiding and the re-showing to match up, so a private property, TownItemAppearance, now says so in one spot.

I considered keeping the object in a field when the sequence is set up and reusing it later, and decided against it. The present code looks the instance up afresh each time, so if the visual were replaced in between, it is the new one that gets SetActive(true). A stored reference would point at the old one. The property performs the lookup on every read, which keeps that behaviour and adds no runtime state to clear.

The third repetition is in SpawnNewMomentParticle. Both branches call SimplePool.Spawn with the same prefab and assign the same field; they differ only in the parent transform, and the branch without a custom transform goes on to move the particle. I choose the anchor first, spawn once, and then apply the offset only when there is no custom anchor. The anchor is now worked out before the prefab is read from the service, which should make no difference, since both are plain reads.

For numbers, suppose the location has no custom transform and the button's collider extent in y is 0.5. Today the second branch parents the particle to the button and sets its local position to Vector3.down times 0.5, giving a y of -0.5. The new lines pick EnvironmentButton.transform, spawn, and reach the same assignment with the same value. With a custom transform, the particle goes under that transform and no offset is applied, as now.

I leave the public surface alone. The service that runs the town moments asks CanBeActive both when deciding whether a running moment should stop and when looking for one at a location, so its answer must not shift in any combination. All the new members are private, and none of them logs or throws on its own account.

Tests should pin the availability answers through CanBeActive itself and not through the helpers. The useful cases are an item that is not placed, an item held by another moment, a friend who is locked, one holding a gift, one in another moment, and a complete moment with and without the active tamagotchi among those involved. For the particle, one case with a custom transform and one without, checking parent and local position, would cover the single spawn call.

@@ -94,6 +94,15 @@
 			return InvolvedTamagotchiIDs.Contains(tamagotchiID);
 		}
 
+		/// <summary>
+		/// The town item's live visual instance, looked up on every read so that a replaced visual
+		/// is picked up.
+		/// </summary>
+		private GameObject TownItemAppearance
+		{
+			get { return townItem.TownLocationID.TownItemVisual.TownItemInstance; }
+		}
+
 		public EnvironmentButton EnvironmentButton
 		{
 			get { return memorableMomentLocationID.Location.EnvironmentButton; }
@@ -120,19 +129,12 @@
 				}
 				
 				
-				// Check if item is placed
-				if (!PlayerData.TownItemPlacement.HasPlacedItem(townItem))
+				// Check if item is placed and no other memorable moment is using it
+				if (!PlayerData.TownItemPlacement.HasPlacedItem(townItem) ||
+				    IsOtherMoment(townItem.CurrentMemorableMoment))
 				{
 					return false;
 				}
-				
-				
-				// Check if another memorable moment is using the item
-				TamaTownMemorableMoment occupyingMoment = townItem.CurrentMemorableMoment;
-				if (occupyingMoment != null && occupyingMoment != this)
-				{
-					return false;
-				}
 
 				if (IsActive)
 				{
@@ -140,32 +142,45 @@
 				}
 				
 				
-				// Check if all Tamagotchis and friends are unlocked
+				// Check if all Tamagotchis and friends are free for this moment
 				for (int i = 0; i < InvolvedTamagotchiIDs.Count; i++)
 				{
-					TamagotchiID currentTamagotchi = InvolvedTamagotchiIDs[i];
-					
-					if (currentTamagotchi == ActiveTamagotchi.Instance.TamagotchiID &&
-					    IsComplete)
+					if (!IsTamagotchiFree(InvolvedTamagotchiIDs[i]))
 					{
 						return false;
 					}
-
-					if (currentTamagotchi.IsLocked || currentTamagotchi.IsHoldingGift)
-					{
-						return false;
-					}
-					
-					
-					MemorableMoment occupyingMomentForTama = currentTamagotchi.CurrentMemorableMoment;
-					if (occupyingMomentForTama != null && occupyingMomentForTama != this)
-					{
-						return false;
-					}
 				}
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Whether one involved tamagotchi can take part. Completion blocks the moment only through
+		/// the active tamagotchi; a friend who is not active is not refused for it.
+		/// </summary>
+		private bool IsTamagotchiFree(TamagotchiID involvedTamagotchi)
+		{
+			if (involvedTamagotchi == ActiveTamagotchi.Instance.TamagotchiID && IsComplete)
+			{
+				return false;
+			}
+
+			if (involvedTamagotchi.IsLocked || involvedTamagotchi.IsHoldingGift)
+			{
+				return false;
+			}
+
+			return !IsOtherMoment(involvedTamagotchi.CurrentMemorableMoment);
+		}
+
+		/// <summary>
+		/// True when an item or tamagotchi is held by a moment other than this one. Having no
+		/// moment, or being held by this moment, gives false.
+		/// </summary>
+		private bool IsOtherMoment(MemorableMoment occupyingMoment)
+		{
+			return occupyingMoment != null && occupyingMoment != this;
 		}
 
 		/// <summary>
@@ -203,9 +218,8 @@
 			
 			// The town item's live visual instance is passed so the controller can hide it and
 			// take its position and rotation.
-			GameObject townItemAppearance = townItem.TownLocationID.TownItemVisual.TownItemInstance;
 			sequenceController.Setup(
-				new MemorableMomentSequenceController.SetupData(this, townItemAppearance)
+				new MemorableMomentSequenceController.SetupData(this, TownItemAppearance)
 				);
 			
 			sequenceController.Play();
@@ -213,13 +227,15 @@
 		
 		private void SpawnNewMomentParticle()
 		{
-			if (memorableMomentLocationID.Location.HasCustomParticleTransform())
-			{
-				spawnedParticlePrefab = SimplePool.Spawn(Services.TamatownMemorableMomentService.NewMomentParticlePrefab, memorableMomentLocationID.Location.CustomParticleTransform);
-			}
-			else
-			{
-				spawnedParticlePrefab = SimplePool.Spawn(Services.TamatownMemorableMomentService.NewMomentParticlePrefab, EnvironmentButton.transform);
+			bool hasCustomAnchor = memorableMomentLocationID.Location.HasCustomParticleTransform();
+			Transform anchor = hasCustomAnchor
+				? memorableMomentLocationID.Location.CustomParticleTransform
+				: EnvironmentButton.transform;
+
+			spawnedParticlePrefab = SimplePool.Spawn(Services.TamatownMemorableMomentService.NewMomentParticlePrefab, anchor);
+
+			if (!hasCustomAnchor)
+			{
 				// Without a custom anchor, the particle is moved down from the button's origin by
 				// the collider's y extent; for example, an extent of 0.5 gives a local y of -0.5.
 				spawnedParticlePrefab.transform.localPosition = Vector3.down * EnvironmentButton.ColliderExtents.y;
@@ -240,8 +256,7 @@
 				return;
 			}
 			
-			GameObject townItemAppearance = townItem.TownLocationID.TownItemVisual.TownItemInstance;
-			townItemAppearance.SetActive(true);
+			TownItemAppearance.SetActive(true);
 			sequenceController.ClearAndDestroy();
 			sequenceController = null;
 		}
